The balance, cart count and pending state on the tablet home page can stop matching the cart. If a quantity change fails, or the promotion calculation fails after one, some or all of those values keep their old contents. Checkout then compares that old balance with the customer's minimum, so it can admit an order below the minimum or refuse a valid one.

These values should follow the product list even after a failure, and checkout should judge the current cart. If the balance can't be calculated, checkout should stop with its usual error. A failed follow-up recalculation should only be reported, without a second popup.

The three quantity handlers do the same job with a different first step. ValidateMinPrice calls validate.PlusList, ValidateMinPriceSubtract calls validate.MinusList and ValidateMinPriceComplete calls validate.CompleteList. Each then sets balance from promotion.calcularBalance, sets shoppingCarItem from ShoppingCarItem(), and derives isPending from whether that count is above 0. All of it is one straight sequence inside a try.

That sequence is the cause of the problem. Any exception jumps straight to the catch, and every assignment after the failing call is skipped. The quantities live in the items of listCategoryOne, while the three properties are copies derived from them, so a skipped assignment leaves a copy that no longer describes the list.

There are two ways to get there. In the first, the validate call throws. It probably adjusts the order before doing the rest of its work, though that still has to be checked, so a quantity may have moved by the time it fails. In the second, the validate call succeeds and calcularBalance throws. The quantity has then changed for certain, yet neither the balance nor the count nor isPending is touched.

The second case is easy to follow with values. Take an empty cart with shoppingCarItem at 0 and isPending false. The user adds one unit, PlusList accepts it, and calcularBalance throws. Under the present lines shoppingCarItem stays 0 and isPending stays false although an item is in the cart. With the new lines the count becomes 1 and isPending becomes true, while the balance keeps its last value because no new one exists.

Checkout is where a stale balance does harm. The comparison with customer.montoMinimoEnOrden reads this.balance as it was last stored, whereas the items handed to the next page are the ones whose quantity is above 0 at that moment. So the decision and the order can rest on two different states of the cart.

Suppose the minimum is 50, the stored balance is 60, and a reduction brought the cart down to 40 but failed before the balance was refreshed. Today 60 >= 50 holds and the order goes through below the minimum. With a recalculation just before the comparison, balance becomes 40, 40 >= 50 is false, and the order is held back. The reverse also goes wrong today: a stored 40 for a cart now worth 60 is refused, and after the change it passes.

I want one method that brings the three properties in line with listCategoryOne, used by the handlers and by checkout. RecalculateCartTotals keeps the present order, balance first and then the count and isPending, but puts the last two in a finally. A failing promotion calculation still raises its exception, and the count and isPending are correct anyway. Computing the count first would have a similar effect, but I can't rule out that calcularBalance adjusts the items it is given, so keeping the order is the safer choice.

For the handlers, the simplest idea is a finally around the validate call that recalculates. The drawback is that if both steps fail, the exception from the recalculation replaces the one from the quantity change, and the report loses the real cause. ApplyQuantityChange therefore catches the failure, makes a guarded attempt at the recalculation, and rethrows with a bare throw, so the handler's own catch receives the original exception.

The guarded attempt is TryRecalculateCartTotals. It passes any exception to Crashes.TrackError and goes no further. The user is already about to see the handler's popup for the failed change, and a second popup for the follow-up work would add nothing. The header comment says that every failure shows a popup, which would no longer be true for this one case, so it has to say so.

On the successful path the recalculation sits after the try and catch in ApplyQuantityChange. If it were inside, a calcularBalance failure would land in the same catch, run the calculation a second time and probably be reported twice. Placed outside, it fails once, reaches the handler's catch once and is reported once, as it is today.

The handlers keep their public signatures and their own catch blocks, and pass the validate call as a small lambda. An Action accepts that lambda whether or not the validate methods return something, and System is already imported, so no new using is needed. The if and else that set isPending in two of the handlers reduce to the single comparison the first one already makes. Code elsewhere that opens this page, such as the login flows that push MainTabletPageModel with or without true as the animate argument, is unaffected.

In checkout I put the recalculation directly before the comparison with the minimum, after the step that turns a missing minimum into 0. Recalculating at the very start would also work, but a promotion failure would then pre-empt checks that don't depend on the balance. One consequence is deliberate: if calcularBalance throws here, checkout stops, the exception reaches the outer catch with its popup and report, and nothing is added to the cart or opened. Today it would carry on with the old number. The flag is safe, since the comment there states that status has already been reset by then.

I considered putting the old quantity back when a change fails. That needs knowledge of what the validate methods touch, which probably goes beyond the one order passed in, and it would turn a bookkeeping fix into a change of cart behaviour. Deriving the totals from whatever the list now holds makes no such assumption. The one thing to confirm is that calcularBalance can be run twice on an unchanged list with the same result, which is likely because every tap already runs it over the whole list.

Tests should pin down four things. When the validate call throws after altering a quantity, the three properties match the list and the original exception is the one the handler reports. When calcularBalance throws, the count and isPending are still updated and the failure is reported once. When both throw, both are reported and one popup appears. At checkout, with a minimum of 50, a stored balance of 60 over a cart worth 40 is refused, a stored 40 over a cart worth 60 passes, and a cart worth exactly 50 passes because the comparison is inclusive.

@@ -4,8 +4,10 @@
  * share the status field as a busy flag. Each runs only when status is 0 (Status.NORMAL), sets it
  * to 1 while working and resets it in a finally, so a second tap during the first is ignored.
  * Quantity changes go through the validate helper, after which balance, shoppingCarItem and
- * isPending are recomputed from listCategoryOne. Every failure shows a popup and is reported with
- * Crashes.TrackError.
+ * isPending are recomputed from listCategoryOne, also when the change itself failed. Checkout
+ * recomputes them once more before it compares the balance with the customer's minimum. Every
+ * failure shows a popup and is reported with Crashes.TrackError, except that a recalculation
+ * failing after an already failed quantity change is only reported.
  */
 using System;
 using System.Linq;
@@ -79,18 +81,15 @@
 
         #region public methods
         /// <summary>
-        /// Runs after a quantity increase: the order goes to validate.PlusList, then the balance is
-        /// recalculated over listCategoryOne and the cart count is refreshed. isPending is true
-        /// exactly when at least one item remains in the cart.
+        /// Runs after a quantity increase: the order goes to validate.PlusList, then the balance,
+        /// the cart count and isPending are recalculated over listCategoryOne. The recalculation
+        /// also runs when validate.PlusList fails, before the popup is shown.
         /// </summary>
         public async void ValidateMinPrice(Renmetor.ModelView.Orden orden)
         {
             try
             {
-                this.validate.PlusList(orden);
-                this.balance = this.promotion.calcularBalance(this.listCategoryOne);
-                this.shoppingCarItem = this.ShoppingCarItem();
-                this.isPending = this.shoppingCarItem > 0 ? true : false;
+                this.ApplyQuantityChange(() => this.validate.PlusList(orden));
             }
             catch (Exception exception)
             {
@@ -101,24 +100,14 @@
 
         }
         /// <summary>
-        /// Same recalculation after validate.MinusList; when the count drops to 0, isPending turns
-        /// false.
+        /// Same recalculation after validate.MinusList, whether it succeeds or fails; when the
+        /// count drops to 0, isPending turns false.
         /// </summary>
         public async void ValidateMinPriceSubtract(Renmetor.ModelView.Orden orden)
         {
             try
             {
-                this.validate.MinusList(orden);
-                this.balance = this.promotion.calcularBalance(this.listCategoryOne);
-                this.shoppingCarItem = this.ShoppingCarItem();
-                if (this.shoppingCarItem > 0)
-                {
-                    this.isPending = true;
-                }
-                else
-                {
-                    this.isPending = false;
-                }
+                this.ApplyQuantityChange(() => this.validate.MinusList(orden));
             }
             catch (Exception exception)
             {
@@ -128,23 +117,13 @@
             }
         }
         /// <summary>
-        /// Same recalculation after validate.CompleteList.
+        /// Same recalculation after validate.CompleteList, whether it succeeds or fails.
         /// </summary>
         public async void ValidateMinPriceComplete(Renmetor.ModelView.Orden orden)
         {
             try
             {
-                this.validate.CompleteList(orden);
-                this.balance = this.promotion.calcularBalance(this.listCategoryOne);
-                this.shoppingCarItem = this.ShoppingCarItem();
-                if (this.shoppingCarItem > 0)
-                {
-                    this.isPending = true;
-                }
-                else
-                {
-                    this.isPending = false;
-                }
+                this.ApplyQuantityChange(() => this.validate.CompleteList(orden));
             }
             catch (Exception exception)
             {
@@ -214,6 +193,10 @@
                             // passes.
                             this.customer.montoMinimoEnOrden = 0;
                         }
+                        // The stored balance can be older than the quantities in the list, so it is
+                        // recalculated here. If that fails, checkout stops in the outer catch
+                        // instead of deciding on an old amount.
+                        this.RecalculateCartTotals();
                         if (this.balance >= this.customer.montoMinimoEnOrden)
                         {
                             // Items are added to the cart before navigating. Both targets get the
@@ -269,5 +252,62 @@
             }
         }
         #endregion
+
+
+        #region cart totals
+        /// <summary>
+        /// Runs a quantity change and recalculates the cart totals whether or not it succeeds. A
+        /// failed change may already have altered some quantities, so the totals are brought in
+        /// line with the list before the original exception goes on to the caller.
+        /// </summary>
+        private void ApplyQuantityChange(Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                this.TryRecalculateCartTotals();
+                throw;
+            }
+            // Kept outside the try, so that a failing recalculation is not attempted and reported
+            // a second time.
+            this.RecalculateCartTotals();
+        }
+        /// <summary>
+        /// Recomputes balance, shoppingCarItem and isPending from listCategoryOne. The count and
+        /// isPending are refreshed even when the balance cannot be calculated; the exception still
+        /// reaches the caller. isPending is true exactly when at least one item remains in the
+        /// cart.
+        /// </summary>
+        private void RecalculateCartTotals()
+        {
+            try
+            {
+                this.balance = this.promotion.calcularBalance(this.listCategoryOne);
+            }
+            finally
+            {
+                this.shoppingCarItem = this.ShoppingCarItem();
+                this.isPending = this.shoppingCarItem > 0;
+            }
+        }
+        /// <summary>
+        /// Same recalculation for use while another failure is being handled: its own exception is
+        /// reported without a popup, so it does not hide the first one.
+        /// </summary>
+        private void TryRecalculateCartTotals()
+        {
+            try
+            {
+                this.RecalculateCartTotals();
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+        }
+        #endregion
     }
 }
